In SteamGalleryManager, moving to the next and the previous level is written out twice with separate wrap-around rules, and the handling of a user's vote is spread across level loading, level selection and voting. Anyone changing how browsing wraps, or how a vote is shown and remembered, has to find and match several copies. We want each of these rules stated once and the level loading code easier to follow. This is tidying only: which level opens, the vote and score shown, the order of updates and the public members all stay as they are.

LoadNext and LoadPrevious are the same method with the direction reversed. Both return when the list holds one level or none, both look up the index of the current level, and both load either a neighbour or the level at the far end. The only real differences are the sign of the step and which end counts as the limit. Because each method carries its own comparison, the wrap rule exists in two forms that a reader has to compare by hand to be sure they agree.

The vote has a similar problem. Showing a vote and remembering it on the current level are two assignments that belong together, yet SetVoteForLevel writes the pair once when the user votes and again when Steam reports a different value. LoadLevel contains a further variant inside a callback that is itself inside a callback, which puts the details of vote bookkeeping at the deepest point of a method whose main subject is downloading and opening a level.

For navigation I want one private method, LoadNeighbour, that takes a step of 1 or -1. It adds the step to the index and then corrects a result that falls off either end: anything below zero becomes the last index, anything at or above the count becomes zero. LoadNext and LoadPrevious stay public with their present signatures, since BrowsePModel calls both, and each becomes a single call.

The tempting shortcut is modular arithmetic, adding the count and taking the remainder. It is wrong here because of the unknown position. When the current level is null or no longer in the list the index is -1, and LoadPrevious today goes to the last level in that case. With three levels, -1 minus 1 plus 3 is 1, so the remainder would open the middle level. Two explicit bounds avoid that, and they also read more plainly than a formula with a special case attached.

Working through three levels shows the match. From index 2, LoadNext today fails the test against 2 and loads levels[0]; under the shared method 2 plus 1 is 3, which reaches the count and becomes 0. From index 0, LoadPrevious today fails the test for a positive index and loads levels[2]; the shared method gets -1 and picks 2. From the middle, index 1, the results are 2 and 0 both ways, with no correction needed.

The unknown position works as well. With no current level and the same three entries, LoadNext today computes -1 plus 1 and loads levels[0], and the shared method arrives at 0 directly. LoadPrevious today loads levels[2]; the shared method computes -2, which is below zero, and again picks 2. The early return for one level or none has to stay ahead of all this, so that an empty list is never indexed and a lone level is not loaded again.

GetLevelIndex then has no purpose of its own. It returns -1 for null and otherwise asks the list, but List.IndexOf already answers -1 when asked for null in a list without null entries. Nothing suggests a gallery result would be null, and loading such an entry would be meaningless anyway. Calling IndexOf in the one place that needs it lets the private helper go without altering the answer for any real list.

In SetCurrrentLevel the branch that picks the vote tests two things for null, reads the value in one arm and writes zero in the other. That is exactly what null-conditional access with a fallback of zero expresses. A level whose cached vote is -1 gives -1 under both forms; a level with no cached vote, or no level at all, gives 0 under both. The currentLevel store has just been given lvl, so reading from lvl means the same object. The separate rule for voteScore stays as it is.

For voting I want a small private method, ApplyVote, which sets userVote from a vote object and then caches that object on the current level. The order inside it matters. SetVoteForLevel currently assigns userVote before it touches the cache or the modified flag, and BrowsePModel binds a handler to userVote. Keeping userVote first, and setting voteModifiedInSession only after ApplyVote returns, means that handler meets the same state on the level as it does now.

The score must still be refreshed last on that path, because GetVotes is read after both the flag and the cache have changed and probably depends on them. Take a call with 5 on a level showing 0. Today userVote becomes 1 through the clamp, the vote object is built from that 1, the level is marked and cached, and voteScore follows. With the shared method the clamp happens while building the object, so it already carries 1, and the remaining steps come in the same sequence except that the level is cached before it is marked.

The correction path uses ApplyVote too. If 1 was sent and Steam reports 0, the error is logged, userVote becomes 0 and the reported object goes into the cache, just as the two assignments do today. That path does not recompute voteScore, and I am leaving it so. Folding the score into ApplyVote would look neater but would change what is displayed after a mismatch, and that is a behaviour decision rather than tidying.

The lookup after a download should not share ApplyVote. It sets userVote from whatever arrives, but caches only when the current level's file id equals the one in the response. Caching unconditionally could store one level's vote on another after the user has moved on. I do notice that userVote itself is assigned before that comparison, so a late answer can briefly show the wrong vote. That deserves its own decision, so I keep the statement order and do not hide a fix here.

Moving the lookup into its own method, RequestUserVote, still helps although it has a single caller. LoadLevel then reads as download, open, ask for the vote, without two levels of callback. The method needs no parameter, since the present code reads the file id from currentLevel at the moment of the call and the call happens at the same moment. The silent handling of lookup errors and the comment explaining it move along with the code.

Tests should pin the parts most easily broken later. For navigation that means three levels, stepping both ways from the first, middle and last entries and from no current level, plus lists of zero and one entry where nothing loads. For votes it means clamping 5 to 1 and -7 to -1, a mismatched reply replacing both the shown and the cached vote, and a lookup answer with a foreign file id leaving the cache alone. Whether SteamService can be substituted easily in such tests still has to be checked.

@@ -52,18 +52,7 @@
 
     public void LoadNext()
     {
-        // With one level or none there is nothing to move to. A current level that is null or not
-        // in the list gives index -1, which loads the first level; from the last level it wraps to
-        // the first, so with three levels index 2 goes to levels[0].
-        if (levels.Count <= 1)
-        { return; }
-        int index = GetLevelIndex(currentLevel.Value);
-        if (index < levels.Count - 1)
-        {
-            LoadLevel(levels[index + 1]);
-            return;
-        }
-        LoadLevel(levels[0]);
+        LoadNeighbour(1);
     }
 
     public void Reload()
@@ -76,16 +65,28 @@
 
     public void LoadPrevious()
     {
+        LoadNeighbour(-1);
+    }
+
+    // Loads the level one step away from the current one: 1 for the next, -1 for the previous.
+    void LoadNeighbour(int step)
+    {
+        // With one level or none there is nothing to move to.
         if (levels.Count <= 1)
         { return; }
-        int index = GetLevelIndex(currentLevel.Value);
-        // Index 0 or -1 wraps to the last level.
-        if (index > 0)
-        {
-            LoadLevel(levels[index - 1]);
-            return;
-        }
-        LoadLevel(levels[levels.Count - 1]);
+        // A current level that is null or not in the list gives index -1, from which a step of 1
+        // loads the first level and a step of -1 the last. Stepping past either end wraps to the
+        // other, so with three levels a step of 1 from index 2 goes to levels[0].
+        int index = levels.IndexOf(currentLevel.Value) + step;
+        if (index < 0)
+        {
+            index = levels.Count - 1;
+        }
+        else if (index >= levels.Count)
+        {
+            index = 0;
+        }
+        LoadLevel(levels[index]);
     }
 
     public void LoadLevels(ShareQueryVO request)
@@ -184,37 +185,14 @@
                     SetCurrrentLevel(null);
                     return;
                 }
-                // Errors from the vote lookup are ignored, and the level stays loaded with the
-                // vote it already had.
-                steamService.GetUserVote(currentLevel.Value.steamFileID)
-                    .Catch(ex =>
-                    {
-                    })
-                    .Done(voteVO =>
-                    {
-                        this.userVote.Value = voteVO.vote;
-                        // The response may arrive after the user has moved to another level, so it
-                        // is cached only when the current level's file id matches the one it
-                        // names.
-                        if (currentLevel.Value.steamFileID == voteVO.fileID)
-                        {
-                            currentLevel.Value.votesCached = voteVO;
-                        }
-                    });
+                RequestUserVote();
             });
     }
 
     void SetCurrrentLevel(ShareQueryItemResultVO lvl)
     {
         currentLevel.Value = lvl;
-        if (currentLevel.Value != null && currentLevel.Value.votesCached != null)
-        {
-            userVote.Value = currentLevel.Value.votesCached.vote;
-        }
-        else
-        {
-            userVote.Value = 0;
-        }
+        userVote.Value = lvl?.votesCached?.vote ?? 0;
         // voteScore is refreshed only for a non-null level, so clearing the current level leaves
         // the last score in place.
         if (lvl != null)
@@ -233,12 +211,9 @@
         var preRequest = userVote.Value;
         // The vote is clamped to -1, 0 or 1, so 5 becomes 1; the vote, cache and score all change
         // before Steam answers.
-        userVote.Value = Mathf.Clamp(vote, -1, 1);
-
-        ShareVoteVO voteVO = new ShareVoteVO(currentLevel.Value.steamFileID, userVote.Value);
-        
+        ShareVoteVO voteVO = new ShareVoteVO(currentLevel.Value.steamFileID, Mathf.Clamp(vote, -1, 1));
+        ApplyVote(voteVO);
         currentLevel.Value.voteModifiedInSession = true;
-        currentLevel.Value.votesCached = voteVO;
         voteScore.Value = currentLevel.Value.GetVotes();
         
         steamService.SetUserVote(voteVO)
@@ -255,18 +230,36 @@
                 if (userVote.Value != verified.vote)
                 {
                     Debug.LogError($"Mismatched vote result returned for level with localID: {currentLevel.Value.steamFileID} remoteID: {verified.fileID}");
-                    userVote.Value = verified.vote;
-                    currentLevel.Value.votesCached = verified;
-                }
-            });
-    }
-
-    int GetLevelIndex(ShareQueryItemResultVO lvl)
-    {
-        if (lvl == null)
-        {
-            return -1;
-        }
-        return levels.IndexOf(lvl);
+                    ApplyVote(verified);
+                }
+            });
+    }
+
+    // Asks Steam for the user's vote on the current level.
+    void RequestUserVote()
+    {
+        // Errors from the vote lookup are ignored, and the level stays loaded with the vote it
+        // already had.
+        steamService.GetUserVote(currentLevel.Value.steamFileID)
+            .Catch(ex =>
+            {
+            })
+            .Done(voteVO =>
+            {
+                userVote.Value = voteVO.vote;
+                // The response may arrive after the user has moved to another level, so it is
+                // cached only when the current level's file id matches the one it names.
+                if (currentLevel.Value.steamFileID == voteVO.fileID)
+                {
+                    currentLevel.Value.votesCached = voteVO;
+                }
+            });
+    }
+
+    // Shows the vote and caches it on the current level. voteScore is left to the caller.
+    void ApplyVote(ShareVoteVO voteVO)
+    {
+        userVote.Value = voteVO.vote;
+        currentLevel.Value.votesCached = voteVO;
     }
 }
